The check that cuts each sentence twenty times, once per seed, does far more work than it needs. For every tile it walks the grid again from cell 0 and re-reads the text of every earlier tile, so the cost grows with the square of the tile count. It also re-reads each tile's text several times. `Solve` rescans the grid from the start for every tile it places. Both loops should do one pass per sentence with the same results. While tightening that check, it should also confirm that no tile's intended cells cover punctuation or run past the grid.

The costly loop is the cut check. For each of the twenty seeds it invokes the private `newQuestion`, runs a frame, and then checks every tile. Inside `foreach (GameObject box in gm.m_optBoxList)` it calls `Word(box)` for the length and calls `Home(gm, box)` for the cell. It calls `Word(box)` a second time, because the failure message `s + " tile " + Word(box) + " at " + at` is an argument and is built on every pass, whether or not the assertion fails. Before the loop, `string.Concat(gm.m_optBoxList.Select(Word))` reads every tile once more.

`Home` is the part that grows quadratically. To find tile i, it starts at cell 0 and walks the list in order up to that tile. Before each tile it skips cells whose `Text` child already shows something, and for each earlier tile it adds `Word(b).Length`. So the home of tile i costs i calls to `Word`. Each of those is a `GetComponentsInChildren<Text>(true)` plus a concat. It also costs one `transform.Find("Text").GetComponent<Text>()` for every cell up to the home. Summed over the n tiles of a sentence, that is n(n−1)/2 extra `Word` calls on top of the 3n already made. The same cells are walked again for every tile. A sentence cut into nine tiles costs about 27 + 36 = 63 child scans where 9 would do, and this happens twenty times.

The fix is to do the walk once. I want a helper that takes the tiles' words, already read, and returns every tile's home from one pass over the grid. The skipping rule stays exactly as it is now. Before each tile, skip cells that show text, record the cursor, then advance by the word's length. Because the rule is unchanged, the comment's example still holds: tiles 见兔 and 而顾犬 get 0 and 2, the cursor reaches 5 (the comma), and the next tile gets 6. The current `Home` gives the same 0, 2 and 6, but it walks from cell 0 three times to get them.

`Home` itself has to stay, because the refused-drop test calls it once to find the treasure tile's cell. It keeps its contract: the intended cell of a box, or −1 for a box not in the list. It becomes a thin wrapper. It looks up the box's index in `m_optBoxList`, returns −1 if the box is not there, and otherwise reads that entry from the one-pass result. That call site makes a single lookup, so reading all the words there costs little more than before.

I thought about keeping `Home` per tile and only caching `Word` results. That would still walk the cells from 0 for every tile, and it would need some keyed cache that outlives a seed's tiles. Since the whole point is to hand out homes in list order, computing them all in list order is the natural shape. The seed loop already has all the tiles in hand.

In the seed loop, I read three things once per seed: each cell's `m_bFilled` into an array, each tile's word into an array, and the homes from the one walk. The punctuation comparison then uses the filled array. The spelling check concatenates the word array. The per-tile loop runs by index, so `m_type` is still read from `gm.m_optBoxList[i]` and the message uses the cached word. The name-uniqueness check and the single-treasure check keep reading the tile list as they do now.

With the filled array at hand, I can sharpen the check at almost no cost. Today the loop checks that a tile stays inside its 8-cell row, but nothing says a tile's cells avoid punctuation. `Home` only skips punctuation that comes before the tile. A tile that ran across a comma would still get a home and would pass the row check if the comma fell inside the same row. I add a check that every cell from `at` to `at + len − 1` is inside the grid and not prefilled. That should hold for any valid cut, because `Solve` places tiles on the first unfilled cell and the first test expects the sentence to come out whole. It also ties the home walk to the filled state the game reports, not only to the `Text` children the walk reads.

`Solve` has a smaller version of the same problem. For each tile still off the grid, it runs `FindIndex` from cell 0 for the first unfilled cell. The drops it makes only ever fill cells. It never moves a tile that is already placed, because it selects only tiles whose `m_startPosIndex` is −1, and the set is fixed by `ToArray` before any drop. A refused drop leaves everything as it was. So the first unfilled cell never moves backwards, and each search can resume from the index the last one returned, using the `FindIndex(int, Predicate)` overload. If the previous drop was refused, the same cell is found again, as it is today.

The refused-drop test is the case to check. There, the treasure tile is already sitting on its own cell when `Solve` runs. Cells before it are still empty, and the resumed search finds them in order before passing over the occupied ones, which is exactly what a fresh scan finds. I update the comment inside `Solve` to say why the cursor is safe.

There is one edge I checked. If `Solve` ever ran out of free cells with tiles left, the current code would pass −1 to `Drop` and fail on the cell index. The new code fails in the same place, or on the next resumed search. Either way the test breaks, as it does now, and no passing run behaves differently.

For the helper, I pass the words in rather than having it read them itself. That way the seed loop can reuse one array for both the spelling check and the homes. The comment that explains the walk and its example moves onto the helper, where the walk now lives. I also note that the homes hold only before tiles are placed, since placed tiles write into the cells.

Nothing else in the file relies on the old shape of `Home`, and its name, signature and results are unchanged. `Drop`, `Remain` and the other tests are untouched. The assertions in the seed loop are the same checks on the same values, plus the new no-punctuation check.

@@ -55,19 +55,28 @@
     // The cell each tile belongs on: tiles follow the sentence, punctuation cells (shown from the start) are skipped.
     static int Home(GM_PP gm, GameObject box)
     {
+        // A box not in the list gives -1.
+        int i = gm.m_optBoxList.IndexOf(box);
+        return i < 0 ? -1 : Homes(gm, gm.m_optBoxList.Select(Word).ToArray())[i];
+    }
+
+    // The home of every tile, from one walk of the grid; words[i] is Word of the i-th tile in m_optBoxList.
+    static int[] Homes(GM_PP gm, string[] words)
+    {
         // Walks the tiles in list order along the grid: before each tile, cells that already show
         // text (the punctuation) are skipped, then the tile's length is added. For example, tiles
         // 见兔 and 而顾犬 get 0 and 2; the cursor then reaches 5, the comma, so the next tile gets 6.
         // This only holds before tiles are placed, since placed tiles also write their characters
-        // into the cells. A box not in the list gives -1.
+        // into the cells. Each cell and each word is read once, however many tiles there are.
+        int[] homes = new int[words.Length];
         int at = 0;
-        foreach (GameObject b in gm.m_optBoxList)
+        for (int i = 0; i < words.Length; i++)
         {
             while (gm.m_cellList[at].transform.Find("Text").GetComponent<Text>().text != "") at++;
-            if (b == box) return at;
-            at += Word(b).Length;
+            homes[i] = at;
+            at += words[i].Length;
         }
-        return -1;
+        return homes;
     }
 
     // Drags a tile and lets go with its first character over cell `at` (or at a point), as the event system delivers it.
@@ -92,9 +101,15 @@
     {
         // Only tiles with m_startPosIndex -1, still off the grid, are moved, and ToArray fixes
         // that set before any drop changes it. Taken in list order, each onto the first unfilled
-        // cell, they spell out the sentence, as the first test checks.
+        // cell, they spell out the sentence, as the first test checks. These drops only ever fill
+        // cells (a refused one changes nothing), so the first unfilled cell never moves back and
+        // each search resumes where the last one stopped instead of starting again at cell 0.
+        int free = 0;
         foreach (GameObject box in gm.m_optBoxList.Where(b => b.GetComponent<DragBox>().m_startPosIndex == -1).ToArray())
-            Drop(gm, box, gm.m_cellList.FindIndex(c => !c.GetComponent<PP_Cell>().m_bFilled));
+        {
+            free = gm.m_cellList.FindIndex(free, c => !c.GetComponent<PP_Cell>().m_bFilled);
+            Drop(gm, box, free);
+        }
     }
 
     [Fact]
@@ -160,18 +175,25 @@
             Engine.Frame();
             string s = sentences[seed % 2];
             Assert.Equal(s.Length, gm.m_cellList.Count);
+            // Each cell's state and each tile's characters are read once per seed, and all homes
+            // come from one walk of the grid rather than a walk from cell 0 for every tile.
+            bool[] filled = gm.m_cellList.Select(c => c.GetComponent<PP_Cell>().m_bFilled).ToArray();
+            string[] words = gm.m_optBoxList.Select(Word).ToArray();
+            int[] homes = Homes(gm, words);
             // The filled cells must be exactly the punctuation, and the tiles joined in list order
             // must spell the rest.
-            Assert.Equal(s.Select(c => "，；。".Contains(c)), gm.m_cellList.Select(c => c.GetComponent<PP_Cell>().m_bFilled));
-            Assert.Equal(string.Concat(s.Where(c => !"，；。".Contains(c))), string.Concat(gm.m_optBoxList.Select(Word)));
+            Assert.Equal(s.Select(c => "，；。".Contains(c)), filled);
+            Assert.Equal(string.Concat(s.Where(c => !"，；。".Contains(c))), string.Concat(words));
             Assert.Equal(gm.m_optBoxList.Count, gm.m_optBoxList.Select(b => b.name).Distinct().Count());
-            foreach (GameObject box in gm.m_optBoxList)
+            for (int i = 0; i < words.Length; i++)
             {
-                int len = Word(box).Length, at = Home(gm, box);
+                int len = words[i].Length, at = homes[i];
                 // A tile must stay inside its 8-cell row: three characters homed at cell 6 give 6
                 // % 8 + 3 = 9 and fail, while at cell 5 they give 8 and pass.
-                Assert.Equal(len, (int)box.GetComponent<DragBox>().m_type + 1);
-                Assert.True(at % 8 + len <= 8, s + " tile " + Word(box) + " at " + at);
+                Assert.Equal(len, (int)gm.m_optBoxList[i].GetComponent<DragBox>().m_type + 1);
+                Assert.True(at % 8 + len <= 8, s + " tile " + words[i] + " at " + at);
+                // Nor may it cover a punctuation cell or run past the grid.
+                Assert.True(Enumerable.Range(at, len).All(c => c < filled.Length && !filled[c]), s + " tile " + words[i] + " covers a filled cell from " + at);
             }
             Assert.Equal(1, gm.m_optBoxList.Count(b => b.GetComponent<DragBox>().getTreasureCode() != ""));
         }
